Running camera-mod detection more than once leaves stale results behind. Warnings pile up, so the debug overlay lists the same warning several times. Climbing Mod also stays marked as present, with its old climbing check still bound, after the plugin has gone. Each detection run should report only what is loaded at that moment, from a clean slate.

DetectCameraMods recomputes RealisticRunningPresent on every call by assigning the result of ContainsKey, so that flag is always current. Nothing else it touches is reset. Warn calls Warnings.Add and Plugin.Log.LogWarning and never clears the list, and the doc comment on Warnings already admits that each call appends its warnings again. DetectClimbingMod returns early when the climbing plugin is missing. That is fine on a first run, but on a later run it leaves ClimbingModPresent at true and climbingCheck pointing at whatever was bound before. Nothing in the detection path ever sets them back.

The program does call detection more than once. The tests register Climbing Mod, run DetectCameraMods, assert on IsClimbing, remove the plugin, and move on to other detection runs. The debug overlay iterates Warnings and prints every entry.

Take a climbing plugin that is registered but whose ClimbingState type probably cannot be found. The first run sets ClimbingModPresent to true and adds the "not its ClimbingState.IsClimbing(Player)" warning. After the plugin is removed and detection runs again, today ClimbingModPresent is still true and Warnings still holds that warning, plus anything the second run adds. If a check had been bound, IsClimbing would keep calling into a plugin that is no longer loaded. With the fix, the second run starts from an empty list, a false flag and a null check, so nothing from the removed plugin survives. Running detection twice with the same set of plugins produces the same warnings once, not twice.

I reset everything at the top of DetectCameraMods rather than inside DetectClimbingMod or Warn. DetectCameraMods is the single public entry point, and it already owns the RealisticRunningPresent refresh, so that is the natural place. The comment in DetectClimbingMod about the flag "staying" false and the check "staying" null then becomes true on every run. Clearing Warnings inside Warn would be wrong, because a single run can issue several warnings. De-duplicating by message text would still keep warnings about plugins that have since disappeared.

One consequence follows. IsClimbing drops its delegate after the first exception, and its comment says this lasts for the rest of the session. Since a new detection run now rebinds the check when the plugin is still loaded, that comment has to say "until detection binds it again". The Warnings doc comment must now describe the list as holding only the latest run's warnings. A test should pin down three things: two consecutive DetectCameraMods calls leave the same Warnings count, and after removing Climbing Mod and detecting again, ClimbingModPresent is false and IsClimbing returns false.

@@ -55,8 +55,8 @@
             }
             catch (Exception ex)
             {
-                // Dropping the delegate means one failure disables climbing detection for the rest
-                // of the session, instead of throwing on every later call.
+                // Dropping the delegate means one failure disables climbing detection until
+                // DetectCameraMods binds it again, instead of throwing on every later call.
                 climbingCheck = null;
                 Plugin.LogOnce("climbing-compat", "Climbing Mod check threw (" + ex.Message + "); Viking Eyes no longer steps aside while climbing.");
                 return false;
@@ -169,6 +169,12 @@
 
         public static void DetectCameraMods()
         {
+            // Detection may run more than once, so every result of an earlier run is cleared
+            // first: warnings are not listed twice, and a climbing plugin that has since gone
+            // neither counts as present nor keeps its old check bound.
+            Warnings.Clear();
+            ClimbingModPresent = false;
+            climbingCheck = null;
             RealisticRunningPresent = Chainloader.PluginInfos.ContainsKey(RealisticRunningGuid);
             DetectClimbingMod();
             foreach (KeyValuePair<string, PluginInfo> pair in Chainloader.PluginInfos)
@@ -222,7 +228,8 @@
         }
 
         /// <summary>
-        /// Each call to DetectCameraMods appends its warnings here again.
+        /// The warnings of the latest DetectCameraMods call; each call clears the list before it
+        /// starts.
         /// </summary>
         public static readonly List<string> Warnings = new List<string>();
 
